Every public send and erase entry point in this part of ixreRelClass repeats the same preparation by hand. Each one loads the link status, builds the transfer or record store for the device, and copies the current state onto it. The block and record kinds are bare numbers. Because the sequence is copied, it has already drifted: erase_face skips the status load and hands the raw cbf to the erase call, unlike every sibling. The preparation should live in one place, and the kinds and the unsupported-firmware status should have names. erase_face should behave like the other erase methods.

The part of ixreRelClass in front of me is a set of thin public entry points. Seven send_pwx_* methods, update_pers_file, erase_template and erase_photo each call LoadLinkStatus(cbf) and construct a LinkTransfer.BlockTransfer for deviceAddress. Each then calls applyState(transfer, CurrentState) and finally one helper: SendBlockFile, UpdatePersonalization or EraseRecord. The two pw1410 erase methods do the same thing with a FrameStorage.LinkRecordStore instead. The header comment says "most methods follow the same order". That wording is honest, because one of them does not.

The one that does not is erase_face. It never calls LoadLinkStatus, and it passes cbf itself to EraseRecord while its siblings pass the linkParams field. Its own comment admits this. I see no reason in the code for the difference. erase_template and erase_photo take the same kind of arguments and call the same EraseRecord, and both load first. The likely cause is the copy-and-paste structure: when every method carries its own four-line preamble, one copy losing a line goes unnoticed.

The send methods show the same problem from a different side. The only real difference among them is one byte: 56 for fonts, 14 for images and image, 12 for lib, 15 for audio, 53 for logo, 13 for style. Everything else is seven copies of identical setup. The comment on send_pwx_images has to point out that it and send_pwx_image run identical code, because the number 14 is the only thing that ties them together. Neither the kinds nor the record kinds 23, 24 and 28 have names anywhere, so a reader cannot tell whether a number is deliberate or a typo.

I want the preparation to exist exactly once. I will add two private helpers. OpenBlockTransfer(cbf) runs LoadLinkStatus(cbf), constructs the BlockTransfer for deviceAddress, applies CurrentState and returns it. OpenRecordStore(cbf) does the same for LinkRecordStore. On top of the first I add SendBlockKind(cbf, pcPath, kind), which opens the transfer and returns SendBlockFile(transfer, linkParams, pcPath, kind). Each send_pwx_* body then becomes one call with a named kind. The erase methods become an open call followed by the EraseRecord or EraseStoredTemplate call they already make.

I considered a table-driven alternative: a single dictionary from kind name to byte and one generic public method. That would add a new public surface, and the existing public names are what other code calls. The firmware dispatchers call send_pwx_image, send_pwx_audio, send_pwx_fonts and send_pwx_images directly with linkParams. So I keep every public signature and its NoInlining attribute, and only hollow out the bodies. Rewriting the dispatchers to go around the public send methods also tempts me, because it would skip their second LoadLinkStatus. But cases 1, 2, 6 and 7 call send_pwx_firmware, send_iox_firmware and send_reader_firmware, which live elsewhere and whose kinds I do not know. Half the cases would bypass the public methods and half would not, so I leave the switch bodies routing through the public methods as they do now.

The named constants go at the top of the class body. They are BlockKindLib 12, BlockKindStyle 13, BlockKindImage 14, BlockKindAudio 15, BlockKindLogo 53 and BlockKindFonts 56, plus RecordKindTemplate 23, RecordKindFace 24 and RecordKindPhoto 28. I type them as byte, because SendBlockFile already receives a byte local in every send method. EraseRecord already accepts the literals 23, 24 and 28, so a byte constant converts the same way those literals do. The dispatchers both return 2023 for an unrecognised fwType. I name that StatusUnsupportedFwType as a short, since num is a short and the literal is already assigned to it.

I leave 2056 in update_pers_file as a literal. The code only shows that a helper result of exactly 255 becomes 2056; it says nothing about what that means. Inventing a name would claim knowledge I do not have, and the comment there already explains the remap.

erase_face is the one place where behaviour changes on purpose. After the rewrite it calls OpenBlockTransfer(cbf), so LoadLinkStatus(cbf) runs before the BlockTransfer is built. It then passes linkParams to EraseRecord with RecordKindFace, finger number 0, grp and fName, exactly as erase_template does with its own arguments. LoadLinkStatus probably fills deviceAddress, CurrentState and linkParams from cbf; the other methods rely on that order. So today erase_face probably builds its transfer from whatever the previous call left in deviceAddress. Take a caller that first works against one device and then calls erase_face with cbf for another. Today the transfer likely targets the first device's address while EraseRecord receives the second device's parameters. Afterwards both come from the cbf just passed. The task names this change, and the comment above it has to be rewritten, because it currently says the method skips LoadLinkStatus.

For every other method the observable result must not move. send_pwx_images today builds a transfer and calls SendBlockFile with 14. After the rewrite it calls SendBlockKind with BlockKindImage, which opens the same transfer through LoadLinkStatus(cbf) and applyState and calls SendBlockFile with 14 and linkParams. The steps run in the same order. send_pw16xx_firmware with fwType 9 skips cases 1 to 6 and returns 2023 today; afterwards it returns StatusUnsupportedFwType, which is 2023. With fwType 5 it still calls send_pwx_audio(linkParams, pcPath), which still loads the status a second time and sends with 15. So the dispatcher comment about the repeated LoadLinkStatus stays true.

send_rdr_firmware stays exactly as it is. It returns 0 without touching the link, and routing it through a helper would start loading status where it loads none today. The two feature-flag gates in the dispatchers also stay in front of LoadLinkStatus. They are not part of the shared preparation, and moving them would change when a flagged build touches the link.

Some comments have to follow the code. The header comment currently says "most methods" and describes the order step by step. It will instead say that every method that talks to the device prepares the link through the two helpers and that the kinds are named once in the class. The per-method comments that quote bare numbers will name the constant with the value in brackets. That keeps the relation between send_pwx_image and send_pwx_images readable. The erase_all_pw1410_template comment about id 0, fingerNo 255 and lastTmplF true stays, because those arguments do not change.

The helpers get NoInlining like the public methods, so the file keeps one convention for its methods. They are private and their names are new, so no caller depends on them. The other partial files of ixreRelClass still need a check for clashing member names before this lands. Names as specific as OpenBlockTransfer and BlockKindFonts are unlikely to collide.

A test should pin down each public send method's kind: the byte reaching SendBlockFile must be 56, 14, 12, 15, 53, 13 and 14 for fonts, images, lib, audio, logo, style and image. It should check that update_pers_file still maps 255 to 2056 and passes other values through. It should check that both dispatchers return 2023 for unknown fwType values, including 4 and 5 on the pw1700 path, and return 0 when their feature flag is set. For erase_face, the test should assert that LoadLinkStatus now runs with the given cbf before EraseRecord is called, and that EraseRecord receives linkParams with record kind 24.

@@ -1,8 +1,10 @@
 /*
  * Each public entry point sends a file or erases a record on a linked device, and returns a short
- * status code. Most methods follow the same order. First, LoadLinkStatus(cbf) runs. Next, they
- * build a BlockTransfer or LinkRecordStore for deviceAddress and copy CurrentState onto it with
- * applyState. Finally, they call a shared helper, passing the linkParams field rather than cbf.
+ * status code. Every method that talks to the device prepares the link through OpenBlockTransfer
+ * or OpenRecordStore, which run LoadLinkStatus(cbf), build a BlockTransfer or LinkRecordStore for
+ * deviceAddress and copy CurrentState onto it with applyState. The method then calls a shared
+ * helper, passing the linkParams field rather than cbf. The block kinds given to SendBlockFile and
+ * the record kinds given to EraseRecord are named once at the top of the class.
  * The two firmware dispatchers map a numeric fwType onto the per-kind send methods.
  */
 using static ixreRel.NetTypes;
@@ -12,91 +14,91 @@
 {
 	public partial class ixreRelClass
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public short send_pwx_fonts(LINK_PARAMS_TYPE cbf, string pcPath)
-		{
-			short num = 0;
+		// Block kinds passed to SendBlockFile by the send_pwx_* methods.
+		private const byte BlockKindLib = 12;
+		private const byte BlockKindStyle = 13;
+		private const byte BlockKindImage = 14;
+		private const byte BlockKindAudio = 15;
+		private const byte BlockKindLogo = 53;
+		private const byte BlockKindFonts = 56;
+
+		// Record kinds passed to EraseRecord by the erase_* methods.
+		private const byte RecordKindTemplate = 23;
+		private const byte RecordKindFace = 24;
+		private const byte RecordKindPhoto = 28;
+
+		// Status returned by the firmware dispatchers for an fwType they do not handle.
+		private const short StatusUnsupportedFwType = 2023;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LinkTransfer.BlockTransfer OpenBlockTransfer(LINK_PARAMS_TYPE cbf)
+		{
 			LoadLinkStatus(cbf);
 			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
 			applyState(transfer, CurrentState);
-			// The byte given to SendBlockFile is the only thing that differs among the send_pwx_*
-			// methods; this one passes 56.
-			byte x = 56;
-			num = SendBlockFile(transfer, linkParams, pcPath, x);
-			return num;
+			return transfer;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private FrameStorage.LinkRecordStore OpenRecordStore(LINK_PARAMS_TYPE cbf)
+		{
+			LoadLinkStatus(cbf);
+			FrameStorage.LinkRecordStore store = new FrameStorage.LinkRecordStore(deviceAddress);
+			applyState(store, CurrentState);
+			return store;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private short SendBlockKind(LINK_PARAMS_TYPE cbf, string pcPath, byte kind)
+		{
+			LinkTransfer.BlockTransfer transfer = OpenBlockTransfer(cbf);
+			return SendBlockFile(transfer, linkParams, pcPath, kind);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public short send_pwx_fonts(LINK_PARAMS_TYPE cbf, string pcPath)
+		{
+			// The block kind given to SendBlockFile is the only thing that differs among the
+			// send_pwx_* methods; this one passes BlockKindFonts (56).
+			return SendBlockKind(cbf, pcPath, BlockKindFonts);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short send_pwx_images(LINK_PARAMS_TYPE cbf, string pcPath)
 		{
-			short num = 0;
-			LoadLinkStatus(cbf);
-			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
-			applyState(transfer, CurrentState);
-			// Passes 14, the same value as send_pwx_image, so both methods run identical code.
-			byte x = 14;
-			num = SendBlockFile(transfer, linkParams, pcPath, x);
-			return num;
+			// Passes BlockKindImage (14), the same kind as send_pwx_image, so both methods run
+			// identical code.
+			return SendBlockKind(cbf, pcPath, BlockKindImage);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short send_pwx_lib(LINK_PARAMS_TYPE cbf, string pcPath)
 		{
-			short num = 0;
-			LoadLinkStatus(cbf);
-			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
-			applyState(transfer, CurrentState);
-			byte a = 12;
-			num = SendBlockFile(transfer, linkParams, pcPath, a);
-			return num;
+			return SendBlockKind(cbf, pcPath, BlockKindLib);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short send_pwx_audio(LINK_PARAMS_TYPE cbf, string pcPath)
 		{
-			short num = 0;
-			LoadLinkStatus(cbf);
-			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
-			applyState(transfer, CurrentState);
-			byte x = 15;
-			num = SendBlockFile(transfer, linkParams, pcPath, x);
-			return num;
+			return SendBlockKind(cbf, pcPath, BlockKindAudio);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short send_pwx_logo(LINK_PARAMS_TYPE cbf, string pcPath)
 		{
-			short num = 0;
-			LoadLinkStatus(cbf);
-			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
-			applyState(transfer, CurrentState);
-			byte x = 53;
-			num = SendBlockFile(transfer, linkParams, pcPath, x);
-			return num;
+			return SendBlockKind(cbf, pcPath, BlockKindLogo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short send_pwx_style(LINK_PARAMS_TYPE cbf, string pcPath)
 		{
-			short num = 0;
-			LoadLinkStatus(cbf);
-			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
-			applyState(transfer, CurrentState);
-			byte x = 13;
-			num = SendBlockFile(transfer, linkParams, pcPath, x);
-			return num;
+			return SendBlockKind(cbf, pcPath, BlockKindStyle);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short send_pwx_image(LINK_PARAMS_TYPE cbf, string pcPath)
 		{
-			short num = 0;
-			LoadLinkStatus(cbf);
-			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
-			applyState(transfer, CurrentState);
-			byte x = 14;
-			num = SendBlockFile(transfer, linkParams, pcPath, x);
-			return num;
+			return SendBlockKind(cbf, pcPath, BlockKindImage);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,8 +144,9 @@
 				num = send_pwx_logo(linkParams, pcPath);
 				break;
 			default:
-				// Any fwType other than 1 to 6 gives 2023, and nothing is sent.
-				num = 2023;
+				// Any fwType other than 1 to 6 gives StatusUnsupportedFwType (2023), and nothing is
+				// sent.
+				num = StatusUnsupportedFwType;
 				break;
 			}
 			return num;
@@ -180,7 +183,7 @@
 				num = send_reader_firmware(linkParams, pcPath, 2);
 				break;
 			default:
-				num = 2023;
+				num = StatusUnsupportedFwType;
 				break;
 			}
 			return num;
@@ -190,9 +193,7 @@
 		public short update_pers_file(LINK_PARAMS_TYPE cbf)
 		{
 			short num = 0;
-			LoadLinkStatus(cbf);
-			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
-			applyState(transfer, CurrentState);
+			LinkTransfer.BlockTransfer transfer = OpenBlockTransfer(cbf);
 			num = UpdatePersonalization(transfer, linkParams);
 			// Only a result of exactly 255 is remapped to 2056; every other value from
 			// UpdatePersonalization is returned unchanged.
@@ -207,65 +208,46 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short erase_template(LINK_PARAMS_TYPE cbf, string mCode, byte fingerNo, byte grp, string fName)
 		{
-			short num = 0;
-			LoadLinkStatus(cbf);
-			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
-			applyState(transfer, CurrentState);
-			// Record kind 23 is passed with the caller's finger number, group and name.
-			num = EraseRecord(transfer, linkParams, 23, mCode, fingerNo, grp, fName);
-			return num;
+			LinkTransfer.BlockTransfer transfer = OpenBlockTransfer(cbf);
+			// RecordKindTemplate (23) is passed with the caller's finger number, group and name.
+			return EraseRecord(transfer, linkParams, RecordKindTemplate, mCode, fingerNo, grp, fName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short erase_pw1410_template(LINK_PARAMS_TYPE cbf, uint id, byte fingerNo, bool lastTmplF)
 		{
-			short num = 0;
-			LoadLinkStatus(cbf);
 			// Unlike the other methods, this one works through a LinkRecordStore rather than a
 			// BlockTransfer.
-			FrameStorage.LinkRecordStore store = new FrameStorage.LinkRecordStore(deviceAddress);
-			applyState(store, CurrentState);
-			num = EraseStoredTemplate(store, linkParams, id, fingerNo, lastTmplF);
-			return num;
+			FrameStorage.LinkRecordStore store = OpenRecordStore(cbf);
+			return EraseStoredTemplate(store, linkParams, id, fingerNo, lastTmplF);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short erase_all_pw1410_template(LINK_PARAMS_TYPE cbf)
 		{
-			short num = 0;
-			LoadLinkStatus(cbf);
-			FrameStorage.LinkRecordStore store = new FrameStorage.LinkRecordStore(deviceAddress);
-			applyState(store, CurrentState);
+			FrameStorage.LinkRecordStore store = OpenRecordStore(cbf);
 			// Uses the same helper as erase_pw1410_template with id 0, fingerNo 255
 			// (byte.MaxValue) and lastTmplF true.
-			num = EraseStoredTemplate(store, linkParams, 0u, byte.MaxValue, true);
-			return num;
+			return EraseStoredTemplate(store, linkParams, 0u, byte.MaxValue, true);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short erase_face(LINK_PARAMS_TYPE cbf, string mCode, byte grp, string fName)
 		{
-			short num = 0;
-			// This method does not call LoadLinkStatus, and it passes cbf itself to EraseRecord
-			// instead of linkParams.
-			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
-			applyState(transfer, CurrentState);
-			// Record kind 24 with finger number fixed at 0.
-			num = EraseRecord(transfer, cbf, 24, mCode, 0, grp, fName);
-			return num;
+			// Prepared like the other erase methods: the link status is loaded from cbf first and
+			// linkParams is passed to EraseRecord.
+			LinkTransfer.BlockTransfer transfer = OpenBlockTransfer(cbf);
+			// RecordKindFace (24) with finger number fixed at 0.
+			return EraseRecord(transfer, linkParams, RecordKindFace, mCode, 0, grp, fName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short erase_photo(LINK_PARAMS_TYPE cbf, string mCode, byte grp)
 		{
-			short num = 0;
-			LoadLinkStatus(cbf);
-			LinkTransfer.BlockTransfer transfer = new LinkTransfer.BlockTransfer(deviceAddress);
-			applyState(transfer, CurrentState);
-			// Record kind 28 with finger number 0 and an empty name, since only mCode and grp come
-			// from the caller.
-			num = EraseRecord(transfer, linkParams, 28, mCode, 0, grp, "");
-			return num;
+			LinkTransfer.BlockTransfer transfer = OpenBlockTransfer(cbf);
+			// RecordKindPhoto (28) with finger number 0 and an empty name, since only mCode and
+			// grp come from the caller.
+			return EraseRecord(transfer, linkParams, RecordKindPhoto, mCode, 0, grp, "");
 		}
 	}
 }
